Nothing stops the same pair of action blocks from being linked twice. A second programmatic call, or a completed drag onto a target that is already linked from the same block, stores a duplicate entry and draws a second line over the first. The saved program then holds the link twice, and removing it once leaves a stray line behind. Each block pair should hold at most one link.

Both ways of making a finished link end the same way. They resolve the `InstanceId` of each endpoint's parent block, wrap the pair in a new `ConnectionData`, and append it with its line to `connections`. Neither path looks at what the list already holds. `CreateConnection` only rejects missing endpoints, identical endpoints and empty ids. `TryCompleteConnectionOn` rejects the same cases, plus a missing pending drag or temporary line, and nothing more. Calling `CreateConnection(outA, inB)` twice, where A's instance id is "a1" and B's is "b1", leaves two entries with from "a1" and to "b1" and two line objects on top of each other. `GetAllConnectionData` then returns a count of 2, so the save gets a duplicate. `RemoveConnection(new ConnectionData("a1", "b1"))` removes only the first match, so one entry and one line survive an operation the caller thinks is complete.

The drag path is mostly protected by its caller. The output endpoint clears its block's outgoing links before it starts a drag. Still, the manager should not depend on that ordering to keep its own list consistent. Programmatic creation has no such protection at all. I want one lookup by id pair that both creation paths share. `RemoveConnection` already matches entries by comparing `FromActionId` and `ToActionId`, and it removes only the first match, so an exact id pair is the right notion of "the same link". I'll add a small private helper that returns the index of a stored link with that pair, or -1.

The two paths need different outcomes on a duplicate. In `TryCompleteConnectionOn` the temporary line is redundant, so I'll cancel it and return early, like the other failure paths. `isConnect` stays false, which keeps the documented promise that it is false on every early return. The endpoint side already checks `isConnected` together with whether any stored link leaves its block, so it still sees the existing link on the next press. `CreateConnection` returns data, so returning null on a duplicate would look like a failure to a caller that only wanted the link to exist. Instead I'll return the stored `ConnectionData` itself, without instantiating a line or raising `OnConnectionCreated` again. With that, the second call in the example returns the object from the first call, the count stays 1, and one `RemoveConnection` leaves nothing behind. The method's header comment has to say this, because it currently promises either a created object or null.

I'm not extending the check to a block linking to itself, and I'm not enforcing one outgoing link per block. Those are policy questions that the file doesn't settle, and the task is only about identical pairs. `RebuildFromData` can also add duplicates if saved data already contains them. But it stores the saved objects as they are, and filtering them would change what a reload returns, so I'm leaving it alone.

A test should call `CreateConnection` twice with the same endpoints and check three things: `GetAllConnectionData` holds a single entry, the second result is the same reference as the first, and `OnConnectionCreated` fired once. A second test should start a drag and complete it onto an input that is already linked from the same block. It should check that `isConnect` comes back false and the count is unchanged. Links from the same block to a different target must still be created normally.

@@ -107,6 +107,14 @@
             return;
         }
 
+        // Linking the same pair twice would store a second identical entry and stack a second
+        // line over the first; the existing link is kept and the drag is dropped instead.
+        if (FindConnectionIndex(fromId, toId) >= 0)
+        {
+            CancelTempConnectionIfAny();
+            return;
+        }
+
         isConnect = true;
 
         // Create final ConnectionData and persist visual mapping
@@ -140,7 +148,14 @@
         pendingFromEndpoint = null;
     }
 
-    // Create connection programmatically (from persisted data), returns the ConnectionData created (or null)
+    // Index of the stored link with exactly this id pair, or -1 when there is none.
+    private int FindConnectionIndex(string fromId, string toId)
+    {
+        return connections.FindIndex(x => x.data.FromActionId == fromId && x.data.ToActionId == toId);
+    }
+
+    // Create connection programmatically (from persisted data), returns the ConnectionData created,
+    // the already stored one when the same pair is linked again, or null
     public ConnectionData CreateConnection(ConnectionEndpoint fromEndpoint, ConnectionEndpoint toEndpoint)
     {
         // Returns null without creating a line when either endpoint is missing, both are the same,
@@ -151,6 +166,11 @@
         string fromId = fromEndpoint.ParentBlock?.Data?.InstanceId;
         string toId = toEndpoint.ParentBlock?.Data?.InstanceId;
         if (string.IsNullOrEmpty(fromId) || string.IsNullOrEmpty(toId)) return null;
+
+        // An existing link between the same pair is handed back as is: no second line is drawn
+        // and OnConnectionCreated is not raised again.
+        int existingIdx = FindConnectionIndex(fromId, toId);
+        if (existingIdx >= 0) return connections[existingIdx].data;
 
         var line = Object.Instantiate(linePrefab, linesRoot);
 
